The presenter's code for listing chains and loading them by position is harder to follow than the job requires. The label getter passes each chain through a throwaway object just to join its marks. The rule for where the "All" entry sits is worked out separately when the list is built and when a single index is loaded, so one side could change without the other. Please simplify the grouping, labelling and selection code so that this rule is stated once. Labels, their order, the chains handed to the view and failures on bad positions must all stay as they are.

The weak spot here is a rule that exists twice with nothing but comments admitting it. `ListOfBranches` builds one label per chain and then calls `list.Add("All")`, which puts that entry at whatever position follows the last chain. `Load(int index)` compares `index` with `GroupedBranches.Count` to recognise the same entry. Only a comment connects the two. If someone adds another trailing entry, or puts "All" first, the getter changes and the comparison keeps compiling while it selects the wrong thing.

The label code is also more roundabout than its task. It projects every chain into an anonymous object with a `groupedSewer` member and a `str` member, and a second `Select` then unpacks both to run `Aggregate`. The `str` member never varies from chain to chain; it is only the seed of the aggregation. Nothing is gained by carrying it through a projection, and the reader has to hold two lambdas in mind to discover that the result is simply each branch's `Mark` followed by a comma.

I want the "All" entry described in one spot, so I put its text in `AllLabel` and its place in `AllPosition`, next to `GroupedBranches`. `AllPosition` is a property that returns `GroupedBranches.Count` on each read, not a field filled in the constructor. `GroupedBranches` has a protected setter, so a derived presenter may replace the list, and a stored number would then go stale. Both members are private, because nothing outside needs them and a wider surface would only have to be supported later.

Using `AllPosition` only in `Load` would leave the getter with its own idea of the position, so the getter uses it too: it calls `labels.Insert(AllPosition, AllLabel)`. At that point `labels` has exactly one element per chain, so the insertion index equals its length, and inserting there is valid and the same as appending. The alternative is to keep `Add` and rely on the comment, but then the two sides are still linked only by convention, which is the thing I am trying to remove.

The joining moves into a small static `GetLabel` that takes one chain. I keep `Aggregate` with the same seed literal and the same `+ "," ` shape instead of switching to `string.Join`. A join puts the separator between items, so it would drop the trailing comma and change the text callers receive. Keeping the concatenation as it is also means I do not need to know the type of `Mark`, which is declared elsewhere. The grouping helper gets a similar treatment: `SetGroupedBranches` assigns a property as a side effect, whereas `GroupIntoChains` returns the list and the constructor does the assignment in plain view.

As an example, take two chains, the first with marks A and B, the second with mark C. Under the present lines the projection yields two objects, the aggregation turns them into "A,B," and "C,", and `Add` gives a third entry, "All", at position 2. Under the new lines `GetLabel` returns the same two strings, `AllPosition` is 2, and the insertion yields the same three entries in the same order. `Load(2)` compares 2 with the count today and with `AllPosition` afterwards, and both routes call `View.LoadAll(GroupedBranches)`. `Load(1)` still falls through to `View.Load` with the second chain.

The array overload has an index loop whose counter is used only to read the next element, so a `foreach` over `index` says the same with less. I considered `Select` followed by `ToList`, which is shorter still. However, for a null array it would throw `ArgumentNullException`, where reading `index.Length` throws `NullReferenceException` today; `foreach` over an array keeps the present exception. That is a small difference, but a tidy-up has no reason to introduce it.

This overload also has behaviour worth writing down, since the "All" rule does not reach it. With the two chains above, the array 1, 0, 1 hands the view the second chain, the first, and the second again, before and after. An array containing 2 fails on the list indexer with an out-of-range error in both versions, and the view is never called. I leave that alone and add a comment saying so, because accepting the "All" position there would be a new feature, not a simplification.

A test should use a small derived presenter with a recording view. It should pin the exact label list including trailing commas, the "All" position loading every chain, and an empty presenter, where the only label is "All" and `Load(0)` passes the empty list. For the array overload it should check order, repeats and the failure at the "All" position. No public signature changes, so callers should need no adjustment.

@@ -21,6 +21,13 @@
         #region Properties
         public V View { get; protected set; }
         protected List<LongSegment<T>> GroupedBranches { get; set; }
+        // The "All" entry of ListOfBranches: its text, and its position right after the last
+        // chain. For example, with 3 chains it stands at position 3.
+        private const string AllLabel = "All";
+        private int AllPosition
+        {
+            get { return GroupedBranches.Count; }
+        }
         #endregion
 
         #region Constructor
@@ -30,26 +37,29 @@
         }
         protected LongSecPresenter(List<T> branchList)
         {
-            SetGroupedBranches(branchList);
+            GroupedBranches = GroupIntoChains(branchList);
         }
         #endregion
 
         #region Methods
-        private void SetGroupedBranches(List<T> branchList)
+        private static List<LongSegment<T>> GroupIntoChains(List<T> branchList)
         {
             TreeAnalysis<U, T> treeAnalysis = new TreeAnalysis<U, T>(branchList);
-            GroupedBranches = treeAnalysis.GetGroupedBranched().Select(br => new LongSegment<T>(br)).ToList();
+            return treeAnalysis.GetGroupedBranched().Select(br => new LongSegment<T>(br)).ToList();
+        }
+        private static string GetLabel(LongSegment<T> chain)
+        {
+            // Joins the Marks of the chain's branches, each followed by a comma;
+            // for example, marks A and B give "A,B,".
+            return chain.Aggregate("", (label, branch) => label + branch.Mark + ",");
         }
         public List<string> ListOfBranches
         {
             get
             {
-                // Each label joins the Marks of the chain's branches, each followed by a comma;
-                // for example, marks A and B give "A,B,".
-                var list = GroupedBranches.Select(groupedSewer => new { groupedSewer = groupedSewer, str = "" })
-                          .Select(c => c.groupedSewer.Aggregate(c.str, (current, sewer) => current + sewer.Mark + ",")).ToList();
-                list.Add("All");
-                return list;
+                var labels = GroupedBranches.Select(chain => GetLabel(chain)).ToList();
+                labels.Insert(AllPosition, AllLabel);
+                return labels;
             }
         }
 
@@ -62,9 +72,8 @@
         }
         public virtual void Load(int index)
         {
-            // An index equal to Count is the "All" entry that ListOfBranches appends. For example,
-            // with 3 chains, index 3 loads every chain.
-            if (index == GroupedBranches.Count)
+            // The "All" entry loads every chain; any other index loads the one chain it labels.
+            if (index == AllPosition)
             {
                 View.LoadAll(GroupedBranches);
                 return;
@@ -73,12 +82,14 @@
         }
         public virtual void Load(int[] index)
         {
-            var longSecList = new List<LongSegment<T>>();
-            for (int i = 0; i < index.Length; i++)
+            // Chains come in the order given, and a position listed twice yields its chain twice.
+            // The "All" entry has no chain of its own, so its position is out of range here.
+            var chains = new List<LongSegment<T>>();
+            foreach (int position in index)
             {
-                longSecList.Add(GroupedBranches[index[i]]);
+                chains.Add(GroupedBranches[position]);
             }
-            View.LoadAll(longSecList);
+            View.LoadAll(chains);
         }
         #endregion
     }
